The language chooser spells out its list of languages three separate times: once to turn a name into an index, once to turn an index back into a name, and once to recognise each entry's own object. The cursor bar's offset is also typed in twice. Nothing ties these together, so adding or reordering a language means matching edits in each place, and one slip would save a name that reads back as a different language. Please have each of these facts stated only once. Languages, indices, saved names and bar positions must all stay exactly as they are.

The component has to keep two representations of the same choice aligned: a language name, which is what gets saved, and a numeric langue index, which the rest of the entry works with. Today that alignment rests on three hand-written switch statements. The first takes myLanguage_kook and assigns langue a number from 0 to 6. The second takes the object's name and assigns id a number over the same range. The third takes langue after a click and assigns myLanguage_kook.

All three describe one ordered list: English, French, German, Spanish, Portuguese, Italian, Dutch. The list itself appears nowhere. It can only be reconstructed by reading the cases and checking that they agree. The comment over the click mapping says it is the inverse of the one in Start, which is a promise kept by care and not by the code.

The failure this invites is a quiet one. Suppose somebody swaps Italian and Dutch in the first switch and forgets the third. A click on the entry with id 5 still yields the name "Italian", but the next start turns "Italian" into 6 and puts the bar beside the wrong entry. Nothing throws and the compiler has no opinion. The present lines do agree with each other, so this is a weakness of structure and not a wrong result I can point to now.

The natural remedy is a single array of names in langue order, where the position of a name is its index. Going from index to name is then an element read, and going from name to index is a search in the same array. The two directions become inverses by construction, provided no name occurs twice, and the seven names are distinct.

I considered an enum for the languages. It would give readable constants, but the strings would still need converting both ways, and langue is a plain number assigned from id, so casts would appear at each crossing. A dictionary from name to index handles one direction well and needs a second structure or a scan for the other. With seven entries a linear search costs nothing worth weighing, and the array is the smallest thing that holds both the names and their order.

The array belongs in this class as a private static readonly field. Every language entry carries its own instance of the component, and a static keeps one shared list. Being private and static, it also stays out of the inspector, so no scene can end up holding an edited copy of the names. The public fields remain untouched, because scenes or other scripts probably refer to them.

For the lookup in Start I use System.Array.IndexOf, fully qualified so that no further using line is needed. It compares strings by exact content, case included, just as the switch does. With "Spanish", the present code reaches the fourth case and sets langue to 3; the search finds "Spanish" at position 3 and sets the same value.

The unlisted name needs deliberate care. With "Polish", the switch matches nothing and langue keeps its earlier value, which the comment above it states openly. IndexOf returns -1 there, and assigning that directly would make the later search look for an object called "texte_langue-1". So the assignment only happens when the result is zero or more. A null name behaves alike: the switch skips it, and the search returns -1 since the array holds no null. The comment about unlisted names therefore remains true and stays where it is.

For the object's identity, I compare the name with "texte_langue" followed by each position in the array, and set id on a match. That is the same composition Start already uses to find obj_target. An object called texte_langue4 gets id 4 under both forms. I prefer this to parsing the trailing digits, because parsing would accept names such as "texte_langue04" or "texte_langue12" that the switch ignores. With whole-name comparison, an unlisted name still leaves id as it was.

In the click handler, langue has just been assigned from id, so I can index the array with id directly. For id 4 the switch yields "Portuguese", and element 4 of the array is "Portuguese". One difference between a switch and an array read matters, though: the switch silently does nothing for a number it does not know, while the array throws. Since id is public and could be given a value in the inspector on an object whose name is not listed, I check it against both ends of the array first. Out of range, the name stays as it was, exactly as now.

The bar offset is the same kind of duplication on a smaller scale. Start subtracts 0.03f from the target's vertical position, the click subtracts 0.03f from the entry's own, and a comment asks the reader to keep them equal. A private float constant states it once. With a text at a height of -0.2, both paths give -0.23 before and after, up to ordinary float rounding, because the literal and its type do not change. I leave the rest of the placement alone, since the two paths take their height from different objects.

The comments need to follow the code. The one beside the offset in Start repeats the number 0.03, which would go stale as soon as the constant moved, so it should speak of the shared offset without the figure. The one over the click mapping should say that both directions read the same list. The description at the head of the class stays true, and one added sentence there points a maintainer to where the list lives.

Once this is in place, appending a language to this component comes down to one more name at the end of the array and a matching texte_langue7 object in the scene. The translated texts themselves are handled through update_textes_langues, so that side still has to be checked whenever a language is really added. The comment on the array should say that its order is meaningful, because inserting a name in the middle would shift the index of every later one.

A test should pin down the round trip: for each id from 0 to 6, a click sets the expected name, and starting again with that name gives back the same langue. I would write the seven expected pairs out literally in the test, so that an accidental reordering of the array fails. Beside that, it should cover an unlisted name leaving langue alone, an unlisted object name leaving id alone, and the bar landing at the same height whether Start or a click on the same entry placed it.

@@ -4,6 +4,7 @@
  * and places the cursor bar next to the matching entry. A click on this entry's collider sets the
  * index from this entry's name, maps it back to a name, refreshes the texts and saves the name
  * under "mylanguage_kook".
+ * The list of names and the bar's offset are each written once, next to the variables below.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public Vector3 vec;
 	
 	public int id;
+
+	// Language names in langue order: the position of a name is both its langue index and the
+	// number that ends the name of its "texte_langue" object. Add new names at the end only.
+	private static readonly string[] noms_langues =
+	{
+		"English", "French", "German", "Spanish", "Portuguese", "Italian", "Dutch"
+	};
+
+	// How far the cursor bar sits below the text of an entry.
+	private const float decalage_curseur = 0.03f;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,29 +42,10 @@
 
 		// A name outside the seven listed leaves langue unchanged, so the bar then sits on
 		// whichever entry that old index names.
-		switch (KidECook_languagetreatment_kook.myLanguage_kook)
+		int index_langue = System.Array.IndexOf(noms_langues, KidECook_languagetreatment_kook.myLanguage_kook);
+		if (index_langue >= 0)
 		{
-		case "English":
-			MyProject.Common.KidECook_globales.langue = 0;
-			break;
-		case "French":
-			MyProject.Common.KidECook_globales.langue = 1;
-			break;
-		case "German":
-			MyProject.Common.KidECook_globales.langue = 2;
-			break;
-		case "Spanish":
-			MyProject.Common.KidECook_globales.langue = 3;
-			break;
-		case "Portuguese":
-			MyProject.Common.KidECook_globales.langue = 4;
-			break;
-		case "Italian" :
-			MyProject.Common.KidECook_globales.langue = 5;
-			break;
-		case "Dutch":
-			MyProject.Common.KidECook_globales.langue = 6;
-			break;
+			MyProject.Common.KidECook_globales.langue = index_langue;
 		}
 
 		KidECook_tools.update_textes_langues();
@@ -61,39 +53,23 @@
 		obj = GameObject.Find("bande_curseur");
 		vec = objthis.transform.localPosition;
 		obj_target = GameObject.Find ("texte_langue" + MyProject.Common.KidECook_globales.langue);
-		// The bar sits 0.03 below the entry's text; the click handler applies the same offset so
-		// both placements match.
-		vec.y = obj_target.transform.localPosition.y - 0.03f;
+		// The click handler applies the same offset, so both placements match.
+		vec.y = obj_target.transform.localPosition.y - decalage_curseur;
 		obj.transform.localPosition = vec;
 		
 		// Recuperation de la camera
 		m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
 		
 		// Récuperation identité objet
-		switch(objthis.name)
+		// The id comes from the object name's suffix; a name that matches no language leaves id
+		// unchanged.
+		for (int i = 0; i < noms_langues.Length; i++)
 		{
-		// The id comes from the object name's suffix; a name not listed here leaves id at 0.
-		case "texte_langue0":
-			id = 0;
-			break;
-		case "texte_langue1":
-			id = 1;
-			break;
-		case "texte_langue2":
-			id = 2;
-			break;
-		case "texte_langue3":
-			id = 3;
-			break;
-		case "texte_langue4":
-			id = 4;
-			break;
-		case "texte_langue5":
-			id = 5;
-			break;
-		case "texte_langue6":
-			id = 6;
-			break;
+			if (objthis.name == "texte_langue" + i)
+			{
+				id = i;
+				break;
+			}
 		}
 	}
 	
@@ -114,36 +90,16 @@
 				KidECook_tools.Play_sfx("click1");
 				obj = GameObject.Find("bande_curseur");
 				vec = objthis.transform.localPosition;
-				vec.y -= 0.03f;
+				vec.y -= decalage_curseur;
 				obj.transform.localPosition = vec;
 				
 				MyProject.Common.KidECook_globales.langue = id;
 				
-				// This mapping is the inverse of the one in Start, so a saved name reads back to
-				// the same index on the next start.
-				switch (MyProject.Common.KidECook_globales.langue)
+				// Start searches this same list, so a saved name reads back to the same index on
+				// the next start. An id outside the list leaves the name unchanged.
+				if (id >= 0 && id < noms_langues.Length)
 				{
-				case 0:
-					KidECook_languagetreatment_kook.myLanguage_kook = "English";
-					break;
-				case 1:
-					KidECook_languagetreatment_kook.myLanguage_kook = "French";
-					break;
-				case 2:
-					KidECook_languagetreatment_kook.myLanguage_kook = "German";
-					break;
-				case 3:
-					KidECook_languagetreatment_kook.myLanguage_kook = "Spanish";
-					break;
-				case 4:
-					KidECook_languagetreatment_kook.myLanguage_kook = "Portuguese";
-					break;
-				case 5:
-					KidECook_languagetreatment_kook.myLanguage_kook = "Italian";
-					break;
-				case 6:
-					KidECook_languagetreatment_kook.myLanguage_kook = "Dutch";
-					break;
+					KidECook_languagetreatment_kook.myLanguage_kook = noms_langues[id];
 				}
 				
 				// The texts are refreshed with the new name before it is saved.
